The monthly profit and loss table counts an account's balance once for every row it is configured under. If an account is entered twice in the expense list, or is set as an expense and also as, say, the purchase account, the same money is deducted twice. The profit rows are then wrong, with nothing to show why. Each configured account should count exactly once per month, in the first row that uses it. The fixed rows must all stay in the table, showing zero where their account is already reported, and a repeated expense account should get no extra row.

The table is driven by `listItem`, where each tuple ties a row to an account code, or to 0 for a computed row. For a coded row, the month's value is the sum of `Mandeh` over the entries in `res2` whose `CodeHesab` equals the row's own `Item2`. That lookup knows nothing about other rows. If two rows carry the same code, both pick up the full balance, and any computed row that reads both takes the money in twice.

The expense accounts are the easiest way in. Every code returned for the expense type gets its own row with number 14, and there is no check that the code is new. Say account 6101 is listed twice and has a debit of 500 in month 3. Today there are two expense rows of 500, and net profit, which sums the expense rows, deducts 1000. With the repeated code skipped, one row of 500 remains and 500 is deducted. The same happens if an account with a purchase debit of 400 is also listed as an expense: 400 appears under purchases and again under expenses. Afterwards it appears only under purchases.

Fixed rows can collide as well, and there the sign rule makes the result stranger. Suppose sales and purchases point at one goods account with 1000 credit and 400 debit in a month. `Mandeh` is -600. The sales row negates it and shows 600, while the purchase row keeps the debit sign and shows -600. A profit that subtracts purchases from sales gets 1200 instead of 600. If only the first row reports the account, sales shows 600, purchases shows 0, and the difference is 600.

Giving the account to the first row is sound because of that sign rule. Rows with credit balances are flipped and debit rows are not, so an account should move the final profit by credit minus debit whichever row reports it. What matters is that it is counted once. List order already decides evaluation, so it is the natural tie-breaker, and it puts the fixed rows ahead of the expenses. The comment above `listItem` should say so, since reordering the tuples would now also move shared balances.

I treat the two kinds of row differently on purpose. A repeated expense row carries no information once its amount is reported elsewhere, so I don't create it. A fixed row is part of the table's layout, and whatever displays the table probably expects it, so it stays at zero. The loop that fills `ListCode` already visits every coded row in order. That makes it the right place to note the numbers of fixed rows that repeat an account. Row numbers identify them safely there, because expense rows, the only ones sharing a number, can no longer repeat a code.

The alternative is to let each computed row work out which inputs overlap. That would spread the rule over several formulas and still leave the duplicate amounts on display. Rejecting the configuration with an exception would be worse, because a table that opens today would stop opening. Splitting a shared account into its debit and credit sides would be a different report, so I leave that alone.

Codes of 0 need care, because every computed row carries 0 and an unconfigured account probably does too. Both checks therefore apply only to codes above zero, and an expense entry with code 0 still gets its row as it does now. With no shared accounts, nothing is skipped and no row is marked, so the values are unchanged. The kol codes used to narrow the query lose only repeats of an account already handled, so the same ledger lines are selected.

A test should pin down three configurations: an expense code listed twice, an expense code equal to the purchase account, and sales and purchases sharing an account. Each should check the row count, the zero in the later fixed row, and net profit for a month with a known balance. A fourth case with all accounts distinct should confirm that the table keeps its present rows and values.

@@ -60,7 +60,9 @@
             // Each tuple is (row number, account code, title, row type), and a code of 0 marks a
             // computed row. The list order, not the row number, decides evaluation order. Closing
             // inventory (11) precedes opening inventory (6) because month i's opening value copies
-            // month i-1's closing value.
+            // month i-1's closing value. The order also decides which row reports an account that
+            // is configured more than once: the first row takes the whole balance, so that the
+            // computed rows count it only once.
             var listItem = new List<Tuple<int, long, string, int>>()
                                              {
                                                    new Tuple<int, long, string, int>(1 ,dbHesab.GetCodeCnfHesab(EnTypeCnfHesab.فروش) , "فروش کالا" , clsMath.val_intEnum(EnTypeRadifSoodVaZiyanManth.فروش)),
@@ -79,19 +81,33 @@
                                              
                                       };
             // Each configured expense account becomes its own row sharing row number 14 and the
-            // expense type, and all are added before net profit, which sums them.
+            // expense type, and all are added before net profit, which sums them. An account that
+            // an earlier row already reports gets no expense row, otherwise its balance would be
+            // deducted twice.
             var ListCodeHazineh = dbHesab.GetListCodeCnfHesab(EnTypeCnfHesab.هزینه);
             foreach (var co in ListCodeHazineh)
+            {
+                if (co > 0 && listItem.Any(p => p.Item2 == co))
+                    continue;
                 listItem.Add(new Tuple<int, long, string, int>(14, co, "هزینه ها", clsMath.val_intEnum(EnTypeRadifSoodVaZiyanManth.هزینه)));
+            }
             listItem.Add(new Tuple<int, long, string, int>(12, 0, "بهای تمام شده کالای فروش رفته ", clsMath.val_intEnum(EnTypeRadifSoodVaZiyanManth.بهای_کالای_فروش_رفته)));
             listItem.Add(new Tuple<int, long, string, int>(13, 0, "سود ناویژه ", clsMath.val_intEnum(EnTypeRadifSoodVaZiyanManth.سود_ناویژه)));
             listItem.Add(new Tuple<int, long, string, int>(15, 0, "سود ویژه ", clsMath.val_intEnum(EnTypeRadifSoodVaZiyanManth.سود_ویژه)));
 
-            // Only coded rows feed the filter. ListCode holds exact account codes and ListCodeKol
-            // their derived kol codes, which narrow the database query.
+            // Only coded rows feed the filter, each account once. ListCode holds exact account
+            // codes and ListCodeKol their derived kol codes, which narrow the database query.
+            // ListRadifTekrari holds the numbers of the rows whose account an earlier row already
+            // reports. Only fixed rows can be in it, since expense rows never repeat an account.
+            List<int> ListRadifTekrari = new List<int>();
             foreach (var item in listItem)
                 if (item.Item2 > 0)
                 {
+                    if (ListCode.Contains(item.Item2))
+                    {
+                        ListRadifTekrari.Add(item.Item1);
+                        continue;
+                    }
                     ListCode.Add(item.Item2);
                     ListCodeKol.Add(new clsUtHesab().GetKolCode(item.Item2.ToString()));
                 }
@@ -213,7 +229,9 @@
                             // Sums the balances for this month and account, and FirstOrDefault
                             // yields 0 when nothing matches. The month is compared as two-digit
                             // text, so i = 3 matches "03".
-                            value = res2.Where(p => p.Month == i.ToString("00") && p.CodeHesab == itemSood.Item2).GroupBy(p => 1).Select(grp => grp.Sum(z => z.Mandeh)).FirstOrDefault();
+                            // A row whose account an earlier row already reports stays at 0.
+                            if (!ListRadifTekrari.Contains(itemSood.Item1))
+                                value = res2.Where(p => p.Month == i.ToString("00") && p.CodeHesab == itemSood.Item2).GroupBy(p => 1).Select(grp => grp.Sum(z => z.Mandeh)).FirstOrDefault();
                             // These rows hold credit balances, so their debit-minus-credit value
                             // is negated. For example, a sales credit of 500 gives Mandeh −500 and
                             // a value of 500. Expense and purchase rows keep the debit sign.
